SoundManager2 caches its native class, field and method handles once, then passes them to the IL2CPP runtime without checking that they were found. If the game assembly changes and one of them no longer resolves, the next access gives the runtime a zero handle, which can take the whole process down with nothing for managed code to catch. We want a managed exception that names the missing class or member, raised before the native call. Members that did resolve must stay usable when another one is missing, and behaviour with resolved handles must not change.

This class is a binding whose correctness depends on lookups made against somebody else's assembly. The static constructor asks for the native class, stores the pointer and initializes the class, and the handles for fields and methods are cached alongside. From then on every accessor trusts those handles completely. That trust is the weakness: a lookup can fail whenever the native side changes shape, and nothing between the lookup and the use notices.

The class pointer is the first case. Today the result of GetIl2CppClass goes straight into Il2CppClassPointerStore<SoundManager2>.NativeClassPtr, and the next statement passes that stored value to il2cpp_runtime_class_init. If the class is not found and the lookup returns zero, initialization is requested for a class that does not exist. The runtime is native code and probably reads through the pointer without testing it, so the likely outcome is an access violation rather than an exception.

The static fields are the second case and the easiest to hit. The getters for SoundData, VolumeTable and Current each declare a local, call il2cpp_field_static_get_value with the cached handle and the address of that local, and wrap what arrives. The setters do the reverse with il2cpp_field_static_set_value. The accessors do treat a zero object pointer as null, but that tests the value read from the field, not the handle that identifies it. By the time the test runs, the read with a bad handle has already happened.

The methods have the same shape. Instance, the parameterless constructor, Load and GetSoundData each set up an exception slot, call il2cpp_runtime_invoke and then call RaiseExceptionIfNecessary. That covers exceptions raised inside a native method that really ran. It does nothing for a handle that points nowhere, because in that case control may never come back to the check.

One option is to verify every handle in the static constructor and throw there. I reject it for fields and methods, because a failing static constructor makes the type unusable for the rest of the process. Losing VolumeTable would then also take away Load and Instance, even when both still resolve. The class pointer is different: without it no member can work at all, so failing in the static constructor is the right scope, and that is where I put that one check.

For members, the check belongs at the moment of use. Writing it into each accessor would mean ten separate copies in code that already repeats the same sequences of native calls and wrapping. I prefer to give the file one route for argument-free native calls, one for reading an object-valued static field and one for writing it, with the check at the entrance of each. A member that goes through these routes cannot skip the check, and the accessors shrink to a statement of which handle they use and which type they return.

For the exceptions I use the standard types that describe the situation: TypeLoadException for the class, MissingFieldException for a field and MissingMethodException for a method. The member exceptions take a class name and a member name, so I pass SoundManager2 and the managed name of the member through nameof, or ".ctor" for the constructor. That managed name is what a caller recognises. The class message also gives the native name and the assembly, because whoever repairs the binding needs those to look again.

Take a read of SoundData when its field handle is zero. Under the present lines, il2cpp_field_static_get_value receives zero and the address of ret, and whether the process survives is up to the runtime. Under the new lines, RequireField sees zero and throws a MissingFieldException naming SoundManager2 and SoundData, and no native call is made. If the handle for Current did resolve, a read of Current in the same process still goes through, since its check looks only at its own handle.

Now take a healthy handle. If the native field holds zero, the getter returns null today and still does, because the shared wrapping step keeps the same comparison with IntPtr.Zero. If the field holds, say, 0x1000, the pointer goes to Il2CppObjectPool.Get with the same type argument as before. Assigning null to SoundData still passes through Il2CppObjectBaseToPtr and clears the native field; a null value is legitimate and must not be confused with a missing handle.

GetSoundData needs a little care with ordering. It calls Il2CppObjectBaseToPtrNotNull(this) twice at present, once up front and once as an argument. Only the argument is needed, because C# evaluates arguments before entering the called method. A wrapper without a native object therefore still fails there, ahead of both the handle check and the native call, so the error for that mistake keeps precedence over the new one.

The parameterless constructor allocates through il2cpp_object_new before its body runs. If the constructor handle is missing, a native object has been allocated but never constructed by the time MissingMethodException is thrown. The caller never receives that wrapper, so I accept the brief allocation rather than complicate the constructor chain. The constructor that takes a pointer needs no member handle and stays as it is, though it naturally depends on the class having been found.

One point still has to be checked in the interop library: what the token lookup gives back when a method is absent. It may supply a placeholder of its own instead of zero, in which case the library probably reports the failure in its own way when the placeholder is invoked. The comparison on method handles is still worthwhile, since it costs almost nothing and keeps one rule for every handle. It cannot tell whether a token now resolves to some other method, and I do not claim that it does.

The shared read and the wrapping step need a type constraint. Il2CppObjectBase is the natural choice, because the setters already pass SoundRecord, the dictionary and SoundManager2 values to Il2CppObjectBaseToPtr. That calls for one more using directive, for the InteropTypes namespace. The public signatures and the scan attributes stay as they are, so callers compile as before. The comment on the method handles and the header also have to mention the new behaviour, otherwise they describe only half of the path.

A test should pin down the failure scopes separately. With a zero field handle, both the getter and the setter should throw MissingFieldException with the property's name, while a property with a good handle still works. With a zero method handle, Load should throw MissingMethodException. A missing class should surface as a TypeInitializationException with TypeLoadException inside, since it comes from the static constructor. Against a live runtime, a null field should read back as null, and a value written to Current should read back as the same native object.

@@ -4,13 +4,15 @@
  * for each field and method used here. The methods call native code through il2cpp_runtime_invoke
  * and then check for a native exception. The static properties move object pointers straight to
  * and from native static fields. Returned pointers are turned into wrappers by Il2CppObjectPool,
- * and zero comes back as null.
+ * and zero comes back as null. A class, field or method that could not be resolved is reported as
+ * a managed exception that names it, before its zero handle can reach native code.
  */
 using System;
 using Il2CppInterop.Common.Attributes;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.Attributes;
 using Il2CppInterop.Runtime.Runtime;
+using Il2CppInterop.Runtime.InteropTypes;
 using Il2CppInterop.Runtime.InteropTypes.Fields;
 
 namespace GameInterop;
@@ -26,7 +28,7 @@
 	private static readonly IntPtr NativeFieldInfoPtr_Current;
 	/// <summary>
 	/// Method handles resolved by token in the static constructor; each wrapper below hands one to
-	/// il2cpp_runtime_invoke.
+	/// il2cpp_runtime_invoke through InvokeNative, which rejects a handle that was not resolved.
 	/// </summary>
 	private static readonly IntPtr NativeMethodInfoPtr_get_Instance_Public_Static_0;
 	private static readonly IntPtr NativeMethodInfoPtr__ctor_Internal_Void_0;
@@ -35,9 +37,15 @@
 	private static readonly IntPtr NativeMethodInfoPtr_GetSoundData_Public_0;
 	static SoundManager2()
 	{
+		var nativeClass = Il2CppInterop.Runtime.IL2CPP.GetIl2CppClass("Assembly-CSharp.dll", "", "ij");
+		// No member can work without the class, so this is the one lookup that fails the whole type.
+		if (nativeClass == IntPtr.Zero)
+		{
+			throw new TypeLoadException("SoundManager2: native class 'ij' was not found in Assembly-CSharp.dll.");
+		}
 		// Every lookup after this reads the class pointer back from Il2CppClassPointerStore, so it
 		// has to be stored before them.
-		Il2CppClassPointerStore<SoundManager2>.NativeClassPtr = Il2CppInterop.Runtime.IL2CPP.GetIl2CppClass("Assembly-CSharp.dll", "", "ij");
+		Il2CppClassPointerStore<SoundManager2>.NativeClassPtr = nativeClass;
 		// Forces native class initialization so the static fields below hold initialized values
 		// when they are first accessed.
 		IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<SoundManager2>.NativeClassPtr);
@@ -57,15 +65,8 @@
 		[CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 42632, XrefRangeEnd = 42636, MetadataInitTokenRva = 0, MetadataInitFlagRva = 0)]
 		get
 		{
-			IntPtr exc = default;
-			// No instance and no arguments are passed, because the native getter is static and
-			// takes no parameters.
-			var ret = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_get_Instance_Public_Static_0, IntPtr.Zero, null, ref exc);
-			// Rethrows in managed code any exception the native getter raised; a zero exc means
-			// the call succeeded.
-			Il2CppException.RaiseExceptionIfNecessary(exc);
-			// Zero becomes null; a non-zero pointer is resolved to a wrapper by the pool.
-			return ret == IntPtr.Zero ? null! : Il2CppObjectPool.Get<SoundManager2>(ret);
+			// No instance is passed, because the native getter is static.
+			return Wrap<SoundManager2>(InvokeNative(NativeMethodInfoPtr_get_Instance_Public_Static_0, IntPtr.Zero, nameof(Instance)));
 		}
 	}
 
@@ -77,35 +78,25 @@
 	[CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 42636, XrefRangeEnd = 42641, MetadataInitTokenRva = 0, MetadataInitFlagRva = 0)]
 	public unsafe SoundManager2() : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<SoundManager2>.NativeClassPtr))
 	{
-		IntPtr exc = default;
-		var ret = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Internal_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, ref exc);
-		Il2CppException.RaiseExceptionIfNecessary(exc);
+		InvokeNative(NativeMethodInfoPtr__ctor_Internal_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), ".ctor");
 	}
 
 	[CallerCount(1)]
 	[CachedScanResults(RefRangeStart = 42676, RefRangeEnd = 42677, XrefRangeStart = 42641, XrefRangeEnd = 42676, MetadataInitTokenRva = 0, MetadataInitFlagRva = 0)]
 	public static unsafe void Load()
 	{
-		IntPtr exc = default;
-		// Static native call with no arguments; its result is not used, and errors surface through
-		// the check below.
-		IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Load_Public_Static_Void_0, IntPtr.Zero, null, ref exc);
-		Il2CppException.RaiseExceptionIfNecessary(exc);
+		// Static native call with no arguments; its result is not used.
+		InvokeNative(NativeMethodInfoPtr_Load_Public_Static_Void_0, IntPtr.Zero, nameof(Load));
 	}
 
 	[CallerCount(0)]
 	[CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 42694, XrefRangeEnd = 42698, MetadataInitTokenRva = 0, MetadataInitFlagRva = 0)]
 	public unsafe global::LorriTia.SoundRecord GetSoundData()
 	{
-		// Fails here if this wrapper has no native object, before the exception slot is set up and
-		// before the native call.
-		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-		IntPtr exc = default;
-		var ret = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_GetSoundData_Public_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, ref exc);
-		Il2CppException.RaiseExceptionIfNecessary(exc);
-		// Converts the returned pointer: zero gives null, any other value gives the pooled record
-		// wrapper.
-		return ret == IntPtr.Zero ? null! : Il2CppObjectPool.Get<global::LorriTia.SoundRecord>(ret);
+		// The instance pointer is evaluated first, so a wrapper without a native object fails here,
+		// before the handle check and the native call.
+		var ret = InvokeNative(NativeMethodInfoPtr_GetSoundData_Public_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), nameof(GetSoundData));
+		return Wrap<global::LorriTia.SoundRecord>(ret);
 	}
 
 	/// <summary>
@@ -116,20 +107,62 @@
 	{
 	}
 
+	/// <summary>
+	/// Runs a native method that takes no arguments and rethrows in managed code any exception it
+	/// raised. The instance is IntPtr.Zero for a static method.
+	/// </summary>
+	private static unsafe IntPtr InvokeNative(IntPtr method, IntPtr instance, string member)
+	{
+		if (method == IntPtr.Zero)
+		{
+			throw new MissingMethodException(nameof(SoundManager2), member);
+		}
+		IntPtr exc = default;
+		var ret = IL2CPP.il2cpp_runtime_invoke(method, instance, null, ref exc);
+		Il2CppException.RaiseExceptionIfNecessary(exc);
+		return ret;
+	}
+
+	private static unsafe T ReadStaticField<T>(IntPtr field, string member) where T : Il2CppObjectBase
+	{
+		RequireField(field, member);
+		IntPtr ret;
+		// Reads the field's object pointer into ret without invoking a native method, so no
+		// exception check follows.
+		IL2CPP.il2cpp_field_static_get_value(field, &ret);
+		return Wrap<T>(ret);
+	}
+
+	private static unsafe void WriteStaticField(IntPtr field, Il2CppObjectBase value, string member)
+	{
+		RequireField(field, member);
+		IL2CPP.il2cpp_field_static_set_value(field, (void*)IL2CPP.Il2CppObjectBaseToPtr(value));
+	}
+
+	private static void RequireField(IntPtr field, string member)
+	{
+		if (field == IntPtr.Zero)
+		{
+			throw new MissingFieldException(nameof(SoundManager2), member);
+		}
+	}
+
+	private static T Wrap<T>(IntPtr pointer) where T : Il2CppObjectBase
+	{
+		// Zero becomes null; a non-zero pointer is resolved to a wrapper by the pool.
+		return pointer == IntPtr.Zero ? null! : Il2CppObjectPool.Get<T>(pointer);
+	}
+
 	public static unsafe global::LorriTia.SoundRecord SoundData
 	{
 		get
 		{
-			IntPtr ret;
-			// Reads the field's object pointer into ret without invoking native code, so no
-			// exception check follows.
-			IL2CPP.il2cpp_field_static_get_value(NativeFieldInfoPtr_SoundData, &ret);
-			return ret == IntPtr.Zero ? null! : Il2CppObjectPool.Get<global::LorriTia.SoundRecord>(ret);
+			return ReadStaticField<global::LorriTia.SoundRecord>(NativeFieldInfoPtr_SoundData, nameof(SoundData));
 		}
 		set
 		{
 			// A null value becomes IntPtr.Zero, which clears the native static field.
-			IL2CPP.il2cpp_field_static_set_value(NativeFieldInfoPtr_SoundData, (void*)IL2CPP.Il2CppObjectBaseToPtr(value));
+			WriteStaticField(NativeFieldInfoPtr_SoundData, value, nameof(SoundData));
 		}
 	}
 
@@ -137,15 +170,13 @@
 	{
 		get
 		{
-			IntPtr ret;
-			IL2CPP.il2cpp_field_static_get_value(NativeFieldInfoPtr_VolumeTable, &ret);
 			// The wrapper points at the native dictionary (long keys, int values), so changes made
 			// through it are changes to native state.
-			return ret == IntPtr.Zero ? null! : Il2CppObjectPool.Get<Il2CppSystem.Collections.Generic.Dictionary<long, int>>(ret);
+			return ReadStaticField<Il2CppSystem.Collections.Generic.Dictionary<long, int>>(NativeFieldInfoPtr_VolumeTable, nameof(VolumeTable));
 		}
 		set
 		{
-			IL2CPP.il2cpp_field_static_set_value(NativeFieldInfoPtr_VolumeTable, (void*)IL2CPP.Il2CppObjectBaseToPtr(value));
+			WriteStaticField(NativeFieldInfoPtr_VolumeTable, value, nameof(VolumeTable));
 		}
 	}
 
@@ -153,15 +184,13 @@
 	{
 		get
 		{
-			IntPtr ret;
 			// Reads the static field directly and runs no native method, whereas Instance goes
 			// through a native getter.
-			IL2CPP.il2cpp_field_static_get_value(NativeFieldInfoPtr_Current, &ret);
-			return ret == IntPtr.Zero ? null! : Il2CppObjectPool.Get<SoundManager2>(ret);
+			return ReadStaticField<SoundManager2>(NativeFieldInfoPtr_Current, nameof(Current));
 		}
 		set
 		{
-			IL2CPP.il2cpp_field_static_set_value(NativeFieldInfoPtr_Current, (void*)IL2CPP.Il2CppObjectBaseToPtr(value));
+			WriteStaticField(NativeFieldInfoPtr_Current, value, nameof(Current));
 		}
 	}
 }
